Calling the Tramos service without blocking means working with the Begin/End pairs by hand: supply a callback, keep the IAsyncResult, and hand it to the matching End method to get the result or the fault. Code written with async/await has no direct way to use the contract. Please let callers await all five operations (add, update, get, get item and delete) under the operation's name with the usual Async suffix, with the same arguments and result types. The service contract itself must not change, and existing implementers and callers must keep compiling as they are.

The contract offers every operation twice: once as a blocking method and once as a Begin/End pair marked AsyncPattern. The pair is the only non-blocking route. BeginAdd takes the request, a callback and a state object and returns an IAsyncResult, and its comment already warns that this result must later go to EndAdd. Delete follows the same rule, and the comment on EndDelete says that the long result or a fault surfaces from that call. The duty to match the two halves rests entirely on the caller.

That is awkward for anyone writing async methods. They can block on the synchronous method, or they can write the same adapter from Begin/End to a task at each call site. Two mistakes are easy in such adapters: passing the IAsyncResult to the wrong End method, since every End method takes the same parameter type, and never calling End at all, in which case a fault goes unnoticed. The five pairings are fixed by the contract, so it makes sense to write them once beside it.

The obvious alternative is to declare Task-returning members on IServiceTramos. I reject it for two reasons. Every class that implements the interface would stop compiling until it gained five more methods. WCF would also have to reconcile a further form of operations that already have a synchronous and a Begin/End form, and I have no wish to touch the contract description for a convenience on the calling side. Extension methods in a separate static class avoid both: they carry no OperationContract attribute, they are not members of the interface, and no implementer owes anything new.

For the bodies, the standard library already has the adapter in FromAsync. I use the factory on the typed task, Task<long>.Factory and its counterparts for the list and the single request, rather than the untyped Task.Factory. The untyped one has overloads taking either an Action or a Func for the End method, and passing method groups there can leave the compiler unable to choose. With the result type fixed up front, only the Func form remains and the request type is inferred from the argument.

Take an add for which the service returns 42. Today the caller invokes BeginAdd(request, callback, null), receives an IAsyncResult, and gets 42 only by passing it to EndAdd. With the extension, await service.AddAsync(request) yields 42 directly, and the same BeginAdd and EndAdd run underneath. For a delete that the service answers with a fault, the exception comes out of EndDelete today; through DeleteAsync the task becomes faulted and the await rethrows that exception. A caller who reads Result instead of awaiting gets it wrapped in an AggregateException, which is normal task behaviour.

One edge deserves a comment in the code. If the Begin method itself throws, for instance because the channel is already unusable, FromAsync lets that exception escape at once instead of storing it in the task. For someone who awaits the call immediately there is no difference, but code that collects several tasks first would see it at the call. I leave that behaviour alone and document it. Update needs its own care: it takes two requests of the same type, the value and then the filter, so UpdateAsync must keep that order when it forwards them, because the compiler would not notice a swap.

The supporting changes are small: an import for System.Threading.Tasks, a sentence in the header so that it still describes everything in the file, and a pointer in the BeginAdd comment for readers who arrive there first. The project has to target a framework version that includes tasks, which is probably the case but still has to be checked. If some client proxy already has an instance method with one of these names and a matching signature, that method wins over the extension, so its callers are unaffected.

A test can use a hand-written implementation of IServiceTramos whose Begin methods record their arguments and return a completed result. It should pin down that each extension reaches its own Begin and End methods, that the value and filter arrive in UpdateAsync's order, that the End result becomes the task's result, and that an exception from End faults the task while one from Begin is thrown directly.

@@ -1,5 +1,6 @@
 /*
  * Declares a WCF contract for add, update, list, single-item read and delete on Tramos records.
+ * A static class after the contract offers each operation as a Task, for callers that await.
  * Every operation exists as a synchronous method and as a Begin/End pair marked AsyncPattern. WCF
  * strips Begin from the method name to join the pair with the operation of the same name, so Add
  * and BeginAdd are one operation to a client. Inputs are EntTramosRequest, and Get yields
@@ -8,6 +9,7 @@
 using System;
 using System.Collections.Generic;
 using System.ServiceModel;
+using System.Threading.Tasks;
 
 namespace Shared.ServiceContracts.Nacional.Tramitaciones.Testamentaria
 {
@@ -28,7 +30,7 @@
 
         /// <summary>
         /// Callback and state are local to the caller; the IAsyncResult this returns must later go
-        /// to EndAdd.
+        /// to EndAdd. ServiceTramosTaskExtensions.AddAsync does that for callers that can await.
         /// </summary>
         [OperationContract(AsyncPattern = true)]
         IAsyncResult BeginAdd(BusinessLogic.Nacional.Tramitaciones.Testamentaria.EntTramosRequest oTramos, AsyncCallback callback, object state);
@@ -106,4 +108,40 @@
         long EndDelete(IAsyncResult asyncResult);
         #endregion
     }
+
+    /// <summary>
+    /// Task forms of the IServiceTramos operations, built on its Begin/End pairs. They are not part
+    /// of the service contract, so implementers have nothing to add. A fault raised by the End
+    /// method is stored in the task; an exception thrown by the Begin method leaves the call at once.
+    /// </summary>
+    public static class ServiceTramosTaskExtensions
+    {
+        public static Task<long> AddAsync(this IServiceTramos service, BusinessLogic.Nacional.Tramitaciones.Testamentaria.EntTramosRequest oTramos)
+        {
+            return Task<long>.Factory.FromAsync(service.BeginAdd, service.EndAdd, oTramos, null);
+        }
+
+        /// <summary>
+        /// The value comes first and the filter second, as in Update.
+        /// </summary>
+        public static Task<long> UpdateAsync(this IServiceTramos service, BusinessLogic.Nacional.Tramitaciones.Testamentaria.EntTramosRequest oTramosValue, BusinessLogic.Nacional.Tramitaciones.Testamentaria.EntTramosRequest oTramosFilter)
+        {
+            return Task<long>.Factory.FromAsync(service.BeginUpdate, service.EndUpdate, oTramosValue, oTramosFilter, null);
+        }
+
+        public static Task<List<BusinessLogic.Nacional.Tramitaciones.Testamentaria.EntTramosModel>> GetAsync(this IServiceTramos service, BusinessLogic.Nacional.Tramitaciones.Testamentaria.EntTramosRequest oTramos)
+        {
+            return Task<List<BusinessLogic.Nacional.Tramitaciones.Testamentaria.EntTramosModel>>.Factory.FromAsync(service.BeginGet, service.EndGet, oTramos, null);
+        }
+
+        public static Task<BusinessLogic.Nacional.Tramitaciones.Testamentaria.EntTramosRequest> GetItemAsync(this IServiceTramos service, BusinessLogic.Nacional.Tramitaciones.Testamentaria.EntTramosRequest oTramos)
+        {
+            return Task<BusinessLogic.Nacional.Tramitaciones.Testamentaria.EntTramosRequest>.Factory.FromAsync(service.BeginGetItem, service.EndGetItem, oTramos, null);
+        }
+
+        public static Task<long> DeleteAsync(this IServiceTramos service, BusinessLogic.Nacional.Tramitaciones.Testamentaria.EntTramosRequest oTramos)
+        {
+            return Task<long>.Factory.FromAsync(service.BeginDelete, service.EndDelete, oTramos, null);
+        }
+    }
 }
